The server tests' start helper quietly carries on when the server window never opens, and just takes the first QmakeHttpd process it finds. A broken start then shows up later as a confusing failure in some other command. Setup should instead fail right away with a clear reason. There is also no test for the pre-install check when no server is running, where the installer should ask nothing and go ahead.

StartServer asserts that QmakeHttpdServer.Start() succeeds and that IsRunning is true. It then polls FindWindow for the "QmakeHttpdGui" window, up to 100 times with 50 ms sleeps between tries. The comment says plainly that on timeout the loop just ends. After that it returns Process.GetProcessesByName("QmakeHttpd")[0] and only assumes in a comment that there is exactly one. So if the window never appears, the helper waits about five seconds and hands back a process anyway. The failure then surfaces somewhere else, for example in Stop() or ShowQuizResults() returning false, or in a dialog caption mismatch. If a process is left over from an earlier test, index 0 may be the wrong one. With no process at all the result is an IndexOutOfRangeException rather than an assertion message.

I keep the same polling budget but hold the FindWindow result in a local and break out as soon as it is non-zero. After the loop I assert that the handle is not IntPtr.Zero. That turns a silent timeout into a failed setup that names the real cause. I also replace the index with Assert.Single on the array, which turns the "exactly one process" comment into a check. I considered moving the wait into a separate helper, but StartServer is the only place that waits for the window, so tightening it in place is enough. The comment about the loop simply ending on timeout is now false, so I rewrite it.

Here is how it behaves. When the window opens on the third poll, the old and new code both return after two sleeps. When it never opens, the old code sleeps 100 times and returns process [0]. The new code does the same polling and then fails on Assert.NotEqual. When two QmakeHttpd processes exist, the old code returns the first one. The new code fails on Assert.Single.

The second part is a new case. Three existing tests cover a running server: answering No gives "ABORT", answering Yes gives "OK", and a windowless process is killed. The case with nothing running is not covered. The new test first asserts that no QmakeHttpd process exists and that IsRunning is false, so a leftover from another test cannot mask the result. It then runs ActionsBeforeInstall("eng") through TestProcesses.AnswerDialogs, answering No. In the existing tests, answering No to the question yields "ABORT". So getting "OK" together with an empty caption list shows that no question was shown. The No answer is deliberate: a Yes answer would also give "OK" and would prove nothing about whether a dialog appeared.

I am assuming the check probably skips the question when no server process is found. That follows from the kill test, which treats the process itself as the trigger. Still, it has to hold for the real ActionsBeforeInstall. The captions value is compared with a string array in an existing test, so it is probably an enumerable and Assert.Empty works on it. No existing assertion is dropped or loosened.

@@ -13,13 +13,23 @@
         {
             Assert.True(QmakeHttpdServer.Start());
             Assert.True(QmakeHttpdServer.IsRunning);
-            // Up to 100 polls of 50 ms, so at most about 5 seconds; on timeout the loop just ends.
-            for (int i = 0; i < 100 && QmakeHttpdServer.FindWindow("QmakeHttpdGui", "QmakeHttpdGui") == IntPtr.Zero; i++)
+            // Up to 100 polls of 50 ms, so at most about 5 seconds.
+            IntPtr window = IntPtr.Zero;
+            for (int i = 0; i < 100; i++)
             {
+                window = QmakeHttpdServer.FindWindow("QmakeHttpdGui", "QmakeHttpdGui");
+                if (window != IntPtr.Zero)
+                {
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            // Assumes exactly one QmakeHttpd process is running.
-            return Process.GetProcessesByName("QmakeHttpd")[0];
+            // Fail here rather than in a later command if the window never opened.
+            Assert.NotEqual(IntPtr.Zero, window);
+            // Exactly one QmakeHttpd process must be running.
+            Process[] servers = Process.GetProcessesByName("QmakeHttpd");
+            Assert.Single(servers);
+            return servers[0];
         }
 
         [Fact]
@@ -87,5 +97,21 @@
             Assert.Equal("OK", result);
             Assert.True(server.WaitForExit(5000));
         }
+
+        [Fact]
+        public void PreInstallCheckWithoutServerAsksNothing()
+        {
+            // No QmakeHttpd process may be left over from another test.
+            Assert.Empty(Process.GetProcessesByName("QmakeHttpd"));
+            Assert.False(QmakeHttpdServer.IsRunning);
+
+            string result = null;
+            var captions = TestProcesses.AnswerDialogs(DialogResult.No,
+                () => result = new QmakeInstallMain().ActionsBeforeInstall("eng"));
+
+            // Answering No would abort, so OK shows that no question was asked at all.
+            Assert.Empty(captions);
+            Assert.Equal("OK", result);
+        }
     }
 }
